The rooms and friends commands ignore anything typed after them. With many public sessions up, the only way to find one is to scroll the whole list, and friends can't be narrowed to the one friend or session you care about. Typing "rooms cave" should show only the sessions whose name holds "cave". Typing "friends cave" should show only the sessions whose name or whose friends' names hold it. When nothing matches, the reply should say so and not print an empty list. Both commands should also tab-complete names, as hop and follow already do.

Today `Rooms` and `Friends` take `string[] args` but never read them. `Rooms` fetches the list through `window.ShellSessions(out bool looking, out float seconds)`. It answers the three empty-list cases and then prints a header and one line per session. `Friends` does the same with `ShellFriendSessions(out bool looking)`. So "rooms cave" and "rooms" give the same full list, and the words after the command are silently dropped. That is the gap. The commands are meant to help someone pick a session to hop to, and with a long list the name they want is buried. `Register` also passes no completer for either command, so tab does nothing after "rooms " or "friends ", while hop and follow both complete.

What I want is an optional filter on both commands. All the words after the command, joined by spaces and trimmed, become one piece of text. A session is kept when its name holds that text, ignoring case. For friends, a session is also kept when any friend in it has a name holding the text. With no words, the filter is empty and every session is kept, so plain "rooms" and "friends" behave exactly as now.

I join the words the same way `Hop` does with `string.Join(" ", args).Trim()`, so "rooms cozy cave" looks for "cozy cave" as a whole and not for either word. I also use the same case-insensitive `IndexOf` test that hop uses for its "holds what was typed" fallback. Keeping the two consistent matters. Someone narrows with "rooms cave" and then types "hop cave", and the same sessions should come up as candidates. I put the join in a small `Filter` helper and the test in a `Holds` helper that treats an empty filter as matching everything. That keeps the no-argument path free of special cases in both commands.

I considered treating some words as switches, for example hiding full or ask-to-join sessions. That would clash with session names in the same way hop's yes/no/back words already shadow sessions called yes or back. I'd rather not add another such trap, so the filter is purely about names.

The order of checks in `Rooms` matters. The three readings of an empty list (search failed, still looking, really none) are about the whole list, so they stay first and are untouched. Only when the full list has entries do I narrow it. If the narrowed list is empty, that is a fourth case with its own reply. It names the filter and says how many sessions plain rooms would show, so the user knows the list isn't empty, only their text missed. It carries no "! " prefix because nothing failed. The existing "No public sessions right now." is plain text too. `Friends` gets the same treatment: the "looking" and "none of your friends" replies stay first, then the narrowed empty case.

I keep the narrowed list in a new variable, `shown`, and don't reassign `sessions`. I don't know the exact list type the window hands back, only that it has `Count` and can be enumerated. Assigning a `List<T>` from `ToList()` back into it might not compile. It also matters that `sessions.Count` is still used after filtering, in the "rooms alone lists …" reply. The header now counts `shown`, and the loops walk `shown`, so order (nearest first) is kept because `Where` preserves it. The "(you're here)" mark still compares each entry's `Id` with `window.ShellHere`, so the current session is marked whenever it survives the filter.

The header should say a filter is in effect. Otherwise "2 sessions, nearest first" reads as if only two exist. For rooms it becomes "2 sessions with cave in the name, nearest first, …". For friends it becomes "1 session with friends in them, matching cave (looking again):". With an empty filter both headers come out character for character as today. The comment above the rooms header mentions the count, so I reword it to say the count is of what is shown.

For friends I match against each friend's name after `PlayerNames.WithoutTags(...).Trim()`, the same form the reply prints. Matching the raw name would let tag markup match or block a search for text the user never sees. When a session matches only through one friend, the line still lists all the friends in it. The filter picks sessions, not people. I don't try to factor the friend-name expression into a helper, because I don't know the friend type by name here. Repeating the lambda keeps it exact.

For completion I add `CompleteRooms` and `CompleteFriends`, wired through the six-argument `ShellLink.Add` that hop and follow already use. They go through the existing `Starting`, so multi-word names complete. Empty names are dropped, and results are deduplicated and sorted ignoring case. Rooms offers the names from `ShellSessions`, so completion only proposes what the command can actually show. Friends offers both the cleaned friend names and the session names from `ShellFriendSessions`. Both completers return nothing when the window is missing or `Game.InWorld` is false, matching the commands, which refuse outside a world. The completers pass discards for the out parameters. I believe those two window calls just read the window's current lists, since the commands call them on every run. Whether calling them on each tab press can start a new search still has to be checked. If it can, `ShellKnownSessions` would be the fallback for rooms.

`Register` changes only in the usage strings and help text, plus the extra completer arguments. The command names "rooms" and "friends" stay, so anything typed today still works. The one caller, `Plugin`, just calls `ShellCommands.Register()` and needs nothing new. The file's opening comment says only hop and follow get a completer and describes rooms and friends as rendering the window's lists. Both become false, so I rewrite that comment to say every command has a completer and that the two list commands narrow by what was typed.

Concrete examples help. Suppose twelve public sessions, two of them with "Cave" in their names. Today "rooms cave" prints "12 sessions, nearest first, …" with all twelve lines. Afterwards it prints "2 sessions with cave in the name, nearest first, …" followed by just those two lines, in their original order. With the same twelve sessions, "rooms zzz" today again prints all twelve. Afterwards it replies "No session has zzz in its name. rooms alone lists 12 sessions." If no sessions exist at all, "rooms zzz" still answers "No public sessions right now." as before, because the whole-list checks run first.

Tests should pin down several cases. An empty filter leaves both replies byte for byte unchanged. Matching ignores case and accepts text from the middle of a name. Multi-word filters match as a single phrase. The narrowed-empty reply is only reached when the full list is non-empty, and it reports the full count. In friends, a session is kept when only one friend's tag-stripped name matches, and its line still lists every friend. For completion, "rooms cozy ca" at index 1 should offer "Cozy Cave". Nothing should be offered when not in a world.

@@ -1,10 +1,11 @@
 /*
- * Adds four console commands to ShellLink, each with a usage line, help text and a run function;
- * hop and follow also get a completer. Every run function takes the words after the command name
- * and returns one reply string. Each run function looks up HopWindow.Instance on every call and
- * answers NotRunning when it is missing. rooms and friends also need Game.InWorld and render the
- * window's session lists as text. hop resolves what was typed into a session code and hands it to
- * the window. Completers offer the known names that start with what has been typed.
+ * Adds four console commands to ShellLink, each with a usage line, help text, a run function and a
+ * completer. Every run function takes the words after the command name and returns one reply
+ * string. Each run function looks up HopWindow.Instance on every call and answers NotRunning when
+ * it is missing. rooms and friends also need Game.InWorld and render the window's session lists as
+ * text, narrowed to the entries that hold the words typed after the command, if any. hop resolves
+ * what was typed into a session code and hands it to the window. Completers offer the known names
+ * that start with what has been typed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
 
         public static void Register()
         {
-            ShellLink.Add("rooms", Mod, "rooms", "The public sessions, nearest first.", Rooms);
-            ShellLink.Add("friends", Mod, "friends", "The sessions your Steam friends are in.", Friends);
+            ShellLink.Add("rooms", Mod, "rooms [part of a name]",
+                "The public sessions, nearest first: rooms cave shows only those with cave in the name.", Rooms, CompleteRooms);
+            ShellLink.Add("friends", Mod, "friends [part of a name]",
+                "The sessions your Steam friends are in: friends cave shows only those whose name or friends hold cave.",
+                Friends, CompleteFriends);
             ShellLink.Add("hop", Mod, "hop <session name or code | yes | no | back>",
                 "Hop to a session: hop yes goes, hop no stays, hop back goes to the last one you left.", Hop, CompleteHop);
             ShellLink.Add("follow", Mod, "follow [name]", "Follow whoever a note is about, the newest note by default.",
@@ -44,11 +48,18 @@
                     : looking ? "~ Looking for sessions. Try rooms again in a moment."
                     : "No public sessions right now.";
 
-            // The header gives the count and the list's age through HopWindow.Ago. Each line
-            // follows with marks, for example "  Cozy Cave   3/8   ask".
-            var lines = new List<string> { Sessions(sessions.Count) + ", nearest first, " + HopWindow.Ago(seconds)
-                + (looking ? " (looking again)" : "") + ":" };
-            foreach (var s in sessions)
+            // Words after rooms narrow the list to the names that hold them. When none are left the
+            // reply says so and how many plain rooms would show, since the list itself isn't empty.
+            var filter = Filter(args);
+            var shown = sessions.Where(s => Holds(s.PlainName, filter)).ToList();
+            if (shown.Count == 0)
+                return "No session has " + filter + " in its name. rooms alone lists " + Sessions(sessions.Count) + ".";
+
+            // The header gives the count of those shown, the filter if there is one, and the list's
+            // age through HopWindow.Ago. Each line follows with marks, for example "  Cozy Cave   3/8   ask".
+            var lines = new List<string> { Sessions(shown.Count) + (filter.Length > 0 ? " with " + filter + " in the name" : "")
+                + ", nearest first, " + HopWindow.Ago(seconds) + (looking ? " (looking again)" : "") + ":" };
+            foreach (var s in shown)
                 lines.Add("  " + Shown(s.PlainName) + "   " + s.Members + "/" + s.Places + (s.Ask ? "   ask" : "")
                     + (s.Full ? "   full" : "") + (s.Id == window.ShellHere ? "   (you're here)" : ""));
             return string.Join("\n", lines);
@@ -64,8 +75,17 @@
                 return looking ? "~ Looking for your friends. Try friends again in a moment."
                     : "None of your friends are in a session.";
 
-            var lines = new List<string> { Sessions(sessions.Count) + " with friends in them" + (looking ? " (looking again)" : "") + ":" };
-            foreach (var s in sessions)
+            // Words after friends keep a session when its name or any friend's name holds them; the
+            // line still lists every friend in it.
+            var filter = Filter(args);
+            var shown = sessions.Where(s => Holds(s.Info.PlainName, filter)
+                || s.Friends.Any(f => Holds(PlayerNames.WithoutTags(f.Name ?? "").Trim(), filter))).ToList();
+            if (shown.Count == 0)
+                return "No session or friend has " + filter + " in its name. friends alone lists " + Sessions(sessions.Count) + ".";
+
+            var lines = new List<string> { Sessions(shown.Count) + " with friends in them"
+                + (filter.Length > 0 ? ", matching " + filter : "") + (looking ? " (looking again)" : "") + ":" };
+            foreach (var s in shown)
                 lines.Add("  " + Shown(s.Info.PlainName) + "   " + s.Info.Members + "/" + s.Info.Places + "   with "
                     + string.Join(", ", s.Friends.Select(f => PlayerNames.WithoutTags(f.Name ?? "").Trim())));
             return string.Join("\n", lines);
@@ -127,6 +147,24 @@
             return Starting(window.ShellNotes().SelectMany(n => new[] { n.Item1, n.Item2 }), args, index);
         }
 
+        private static string[] CompleteRooms(string[] args, int index)
+        {
+            var window = HopWindow.Instance;
+            if (window == null || !Game.InWorld) return new string[0];
+            // Only the names rooms can show are offered.
+            return Starting(window.ShellSessions(out _, out _).Select(s => s.PlainName), args, index);
+        }
+
+        private static string[] CompleteFriends(string[] args, int index)
+        {
+            var window = HopWindow.Instance;
+            if (window == null || !Game.InWorld) return new string[0];
+            // Friends' names as friends prints them, and the names of the sessions they are in.
+            return Starting(window.ShellFriendSessions(out _).SelectMany(s => s.Friends
+                .Select(f => PlayerNames.WithoutTags(f.Name ?? "").Trim())
+                .Concat(new[] { s.Info.PlainName })), args, index);
+        }
+
         /// <summary>The names that start with the words typed so far, up to the one at index.</summary>
         private static string[] Starting(IEnumerable<string> names, string[] args, int index)
         {
@@ -142,6 +180,15 @@
 
         private static string Shown(string name) { return name.Length > 0 ? name : "(no name)"; }
 
+        /// <summary>The words typed after rooms or friends, as one filter; empty when none were typed.</summary>
+        private static string Filter(string[] args) { return string.Join(" ", args).Trim(); }
+
+        /// <summary>Whether a name holds the filter, ignoring case; an empty filter holds everything.</summary>
+        private static bool Holds(string name, string filter)
+        {
+            return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private const string NotRunning = "! Room Hop isn't running.";
         private const string NotInWorld = "! Join a session first.";
     }
